Requests with folder or item lists, and the management role header, currently write a list's container element even when the list has nothing in it, so the output carries an empty Items, FolderIds, UserRoles or ApplicationRoles. The only way to avoid that is to set the list to null first, which forces callers to alter their data. Callers should be able to ask, for a single write, that such containers be left out, including a FolderIds whose entries are all of kinds that produce no element. Existing calls must keep producing exactly the output they produce today.

The three serializers involved share one habit. Each tests its list field against null, opens the container, loops over the entries and closes the container. The null test is the only thing that decides whether the container appears, so null and empty give different output. The comments say as much: a null uqizv omits m:Items, while an empty one still writes an empty m:Items element, and hiuxy and puumd follow the same rule.

That distinction is sometimes useful and sometimes a nuisance. A caller that builds a list by filtering naturally ends up with an empty list, not a null one. It then emits a container that says nothing, and a receiver that expects at least one child in it will probably object. The caller's only remedy today is to replace the empty list with null before writing, which mixes an output concern into the data object.

I don't want to change what an empty list means by default. Something may rely on the empty element, and these lines give me no way to rule that out. So the behaviour has to be opt-in, and the existing two-argument jsriw must write what it writes now. The simplest way to guarantee that is to have it forward to a three-argument jsriw with omitEmptyLists set to false, and to keep a single body for both.

The obvious alternative is a settable property on the serializer. I reject it because serializers here are fetched by element name and namespace, as the Item serializer is inside the loop, and are probably shared between callers. A flag set on such an object for one request would then carry over to the next one. An argument lives only as long as the call, so two callers with different wishes cannot disturb each other.

Another alternative is a flag on the value objects, but those types are defined elsewhere and describe the request rather than how it is written. The two-argument method is an override, so I cannot simply give it an optional third parameter either: the signature has to match the base. An overload beside it is what remains, and it reads naturally because the name and the first two arguments are the same.

Next is how to detect emptiness. The code only ever enumerates these fields, so I don't want to assume a Count or a Length on them. Instead I delay the start tag. A local boolean begins as the negation of omitEmptyLists; when it is true the container opens straight away, as now. When it is false, the loop opens the container at the first entry and sets the boolean. After the loop the end tag is written only if the boolean is true.

This keeps the tags balanced in every case that finishes normally. With the option off the boolean is true from the start, so the start tag, the entries and the end tag come in the present order. With the option on and at least one entry, the start tag still comes directly before the first child, so the resulting XML is the same as without the option. Only a list that never opens its container differs.

Take an nfqxr whose uqizv is an empty list. The present lines write the base content, then a start tag for m:Items, then nothing from the loop, then the end tag, so an empty Items element results. The two-argument call keeps doing exactly that. With omitEmptyLists true, the boolean starts false, the loop body never runs, and neither tag is written, so nothing follows the base content at that point. With one item in the list, both calls give Items holding one Item.

FolderIds needs a little more thought, because an entry there does not always produce a child. Only the exact types ewkjg and jjddm are written, and any other ulacp type writes nothing. If I opened the container on any entry at all, a list holding a single entry of some third type would still give an empty FolderIds with the option on, which is the very thing the option is meant to prevent.

So the delayed opening in that loop checks for the same two exact types as the branches below it. For a list of one unrecognised entry, the present lines give an empty FolderIds; with the option on, FolderIds is absent. For a list with an unrecognised entry followed by a jjddm, the container opens at the second entry and holds one FolderId. The drawback is that the two type tests now appear in two spots and must stay in step if a third kind is ever supported.

The role header has two independent lists, so each gets its own boolean. Suppose hiuxy is empty and puumd holds "MailboxSearch". Today the output is an empty UserRoles followed by ApplicationRoles with one Role. With the option on, UserRoles is gone and ApplicationRoles is unchanged. If both lists are empty, both containers go, but the outer wrapper element stays when uhbjz is set, because the caller chose that element by name and the option only concerns lists.

For roles and items I count entries, not what the child writer makes of them. A null or empty string among the roles still opens the container and goes to nvzew.ahnxp as before. Whether that call then writes a Role element depends on how it treats such a value together with bitfo.rnoyk, and that has to be checked there. I would rather not second-guess it here. The option therefore promises to drop lists without entries, and the summaries on the new overloads say so.

Some comments need attention as well. The ones stating that an empty non-null list writes an empty element are only half true once the option exists, so they have to mention the exception. The rest of the writing order stays put: the base content still comes before the lists, and UserRoles still comes before ApplicationRoles. A null list is still skipped by the outer test whichever overload is called.

A test should pin down both sides. For each of the four containers, I would write null, empty and one-entry lists through the two-argument call and compare with the present output, then repeat with the option on and expect only the empty case to lose its element. The folder case also needs a list made up solely of an unsupported ulacp type, and one that mixes it with a supported type. Finally, calling with the option on and then without it on the same serializer should show that nothing carries over.

@@ -48,6 +48,14 @@
         }
         public override void jsriw(System.Xml.XmlWriter writer, nfqxr value)
         {
+            this.jsriw(writer, value, false);
+        }
+        /// <summary>
+        /// Writes the request. With omitEmptyLists set, an Items list without entries is left out
+        /// instead of being written as an empty element. The choice applies to this call only.
+        /// </summary>
+        public void jsriw(System.Xml.XmlWriter writer, nfqxr value, bool omitEmptyLists)
+        {
             // The wrapper is written only when uhbjz is set; ugqqb.kaynr derives its prefix from
             // the namespace in tjnea. With uhbjz null, the children land directly inside whatever
             // element the caller has open. The matching check at the end tests the same field,
@@ -59,19 +67,32 @@
             // Base content is written before Items, so its elements precede the item list in the
             // output.
             this.baseSerializer.gryin(writer, value);
-            // A null list omits m:Items entirely, but an empty non-null list still writes an empty
-            // m:Items element.
+            // A null list omits m:Items entirely. An empty non-null list still writes an empty
+            // m:Items element, unless omitEmptyLists is set: the start tag then waits for the
+            // first item, and the end tag is written only if the start tag was.
             if (value.uqizv != null)
             {
-                writer.WriteStartElement("m", "Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                bool itemsOpen = !omitEmptyLists;
+                if (itemsOpen)
+                {
+                    writer.WriteStartElement("m", "Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                }
                 foreach (igpbr item in value.uqizv)
                 {
+                    if (!itemsOpen)
+                    {
+                        writer.WriteStartElement("m", "Items", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                        itemsOpen = true;
+                    }
                     // Each item is written as an Item element in the types namespace, while the
                     // enclosing Items element uses the messages namespace with prefix m.
                     this.itemSerializer = bcbav.zdcro("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.itemSerializer.jsriw(writer, item);
                 }
-                writer.WriteEndElement();
+                if (itemsOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             // Nothing between the two checks changes uhbjz, so an end tag is written exactly when
             // a start tag was.
@@ -113,6 +134,15 @@
         }
         public override void jsriw(System.Xml.XmlWriter writer, zlilv value)
         {
+            this.jsriw(writer, value, false);
+        }
+        /// <summary>
+        /// Writes the request. With omitEmptyLists set, a FolderIds list without any entry of a
+        /// supported type is left out instead of being written as an empty element. The choice
+        /// applies to this call only.
+        /// </summary>
+        public void jsriw(System.Xml.XmlWriter writer, zlilv value, bool omitEmptyLists)
+        {
             if (this.uhbjz != null)
             {
                 writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
@@ -127,9 +157,20 @@
             }
             if (value.ovieh != null)
             {
-                writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                // With omitEmptyLists set, FolderIds is opened by the first entry that one of the
+                // branches below writes, so the type test here must match theirs.
+                bool folderIdsOpen = !omitEmptyLists;
+                if (folderIdsOpen)
+                {
+                    writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                }
                 foreach (ulacp folderId in value.ovieh)
                 {
+                    if (!folderIdsOpen && (folderId.GetType() == typeof(ewkjg) || folderId.GetType() == typeof(jjddm)))
+                    {
+                        writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                        folderIdsOpen = true;
+                    }
                     // The check GetType() == typeof(...) matches the exact runtime type only. A
                     // subclass of ewkjg or jjddm is caught by neither branch, and an entry of any
                     // other ulacp type writes nothing. For example, a list holding one ewkjg and
@@ -148,7 +189,10 @@
                         this.folderIdSerializer.jsriw(writer, (jjddm)folderId);
                     }
                 }
-                writer.WriteEndElement();
+                if (folderIdsOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             if (this.uhbjz != null)
             {
@@ -533,32 +577,65 @@
         }
         public override void jsriw(System.Xml.XmlWriter writer, ncwnc value)
         {
+            this.jsriw(writer, value, false);
+        }
+        /// <summary>
+        /// Writes the role lists. With omitEmptyLists set, a list without entries is left out
+        /// instead of being written as an empty element. The choice applies to this call only.
+        /// </summary>
+        public void jsriw(System.Xml.XmlWriter writer, ncwnc value, bool omitEmptyLists)
+        {
             if (this.uhbjz != null)
             {
                 writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
             }
             // A null hiuxy omits UserRoles, while a non-null empty list writes an empty UserRoles
-            // element; puumd and ApplicationRoles follow the same rule.
+            // element unless omitEmptyLists is set, in which case the first entry opens the
+            // container; puumd and ApplicationRoles follow the same rule.
             if (value.hiuxy != null)
             {
-                writer.WriteStartElement("t", "UserRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool userRolesOpen = !omitEmptyLists;
+                if (userRolesOpen)
+                {
+                    writer.WriteStartElement("t", "UserRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                }
                 foreach (string userRole in value.hiuxy)
                 {
+                    if (!userRolesOpen)
+                    {
+                        writer.WriteStartElement("t", "UserRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        userRolesOpen = true;
+                    }
                     // Both lists use the same Role element name, so only the enclosing container
                     // tells their entries apart. These calls pass bitfo.rnoyk, where the version
                     // serializers pass bitfo.uspwn.
                     nvzew.ahnxp(writer, userRole, "Role", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
                 }
-                writer.WriteEndElement();
+                if (userRolesOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             if (value.puumd != null)
             {
-                writer.WriteStartElement("t", "ApplicationRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                bool applicationRolesOpen = !omitEmptyLists;
+                if (applicationRolesOpen)
+                {
+                    writer.WriteStartElement("t", "ApplicationRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                }
                 foreach (string applicationRole in value.puumd)
                 {
+                    if (!applicationRolesOpen)
+                    {
+                        writer.WriteStartElement("t", "ApplicationRoles", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        applicationRolesOpen = true;
+                    }
                     nvzew.ahnxp(writer, applicationRole, "Role", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
                 }
-                writer.WriteEndElement();
+                if (applicationRolesOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             if (this.uhbjz != null)
             {
